When a price tier in the hosted catalog gives only some of its rates, for example new input and output prices but no cache prices, RatesAt reports the missing ones as zero once a prompt reaches that tier. Estimates for long prompts then treat cached tokens as free and come out too low. A rate the tier does not give should keep the value that applied below that tier. A rate given explicitly, even zero, must still be honoured, and complete tiers must yield the same numbers. Callers may receive a separate object instead of the listed tier.

RatesAt starts from a HostedPriceTier filled with the profile's base rates, walks the tiers by ascending MinPromptTokens, and replaces the whole result with each tier whose minimum is at or below the prompt. That is right when a tier states all five rates. It goes wrong when a tier states only the ones that differ, because the replacement throws away every base rate, including those the tier says nothing about.

The cause sits partly in the shape of the tier. Its rates are plain decimal properties, so a rate that is absent from the JSON reads as 0, and nothing distinguishes that from a rate deliberately set to 0. By the time RatesAt looks at the tier, the information that a price was never given is gone. The comment that every rate of that tier is the charged rate holds only for a tier that is complete.

Take a profile with input 3, output 15, cache read 0.30, five-minute cache write 3.75 and one-hour cache write 6, plus one tier at 200000 that states input 6 and output 22.5 only. For a prompt of 199999 the present lines return the base rates, cache read 0.30 included. For 250000 they return 6, 22.5, 0, 0 and 0. Crossing the boundary makes input and output dearer and caching free, which no one writing such a tier means.

The effect is on money shown to the user. If 200000 of those 250000 prompt tokens are cache reads, the present rates price the input side at 0.30 USD, all of it from the 50000 fresh tokens. With the cache read rate carried over, the cached part adds 0.06 and the total is 0.36. The estimate code calls RatesAt with a projected prompt size for each step, so the later, larger steps are the likeliest to lose their cache cost.

The simplest repair would be to treat 0 in a tier as not given and fall back whenever a rate is zero. I decide against it because zero is a legitimate price: a tier can state that cache writes cost nothing while the base rates charge for them. Today such a tier returns 0 and that answer is correct, so a fix that overrides it would trade one wrong number for another.

Making the five public properties nullable would carry the distinction, but it changes the type that every reader of a returned rate works with, and arithmetic written against decimal would stop compiling or turn nullable. So the properties stay decimal, and a private nullable field behind each one remembers whether the setter has run. The deserializer calls the setter only for properties present in the JSON, so an absent rate leaves its field null while an explicit 0 is recorded as 0. The getter still answers 0 for an unset rate, as now.

With that in place the tier can lay itself over the rates below it. Over returns a new HostedPriceTier that takes each rate from the tier if it was stated and from the lower rates otherwise, and keeps the tier's own MinPromptTokens. RatesAt then assigns tier.Over(result) where it used to assign the tier. The starting object sets all five rates through its initializer, so there is always a value underneath to fall back on, and a base rate of 0 simply stays 0.

There is a choice about what a partial second tier falls back to: the base rates, or the tier just below it. I take the tier below. Suppose the same profile also has a tier at 500000 stating only input 8. A prompt of 600000 has already passed the 200000 boundary, where output rose to 22.5, and dropping back to 15 would make a longer prompt cheaper for no stated reason. The new lines give input 8, output 22.5 and cache read 0.30, where the present ones give 8 and then zeros. Since the loop already visits tiers in ascending order, this falls out of the existing walk.

The boundaries do not move. The comparison is still promptTokens >= tier.MinPromptTokens, so 200000 exactly qualifies and 199999 does not. The ordering is still stable, so of two tiers with equal minimums the later one in the list has the last word on any rate it states; the only difference is that it now inherits what it omits from the earlier one. A null PriceTiers, or a prompt under every minimum, still returns the base rates.

One thing does change for callers beyond the numbers. Until now a qualifying tier came back as the very object held in PriceTiers, and now it is a fresh one. Code that compares the result by reference with a list entry would notice; I think that is unlikely, since the result is meant to be read for its rates, but it is worth a quick search. The upside is that writing to a returned result can no longer alter the catalog.

There is a limit I accept. If a catalog is read and then written out again, an omitted rate is serialized as 0, because the getter says 0, and reading that copy counts it as stated. Such a copy behaves exactly as it does today, so nothing gets worse, and the written format stays as it is. Omitting zeros on output would solve it for absent rates but would also drop the explicit ones, which is the distinction I am trying to protect.

Tests should go through JsonSerializer, since telling absent from zero depends on which setters run. The cases I want pinned are a partial tier at 199999, 200000 and above; a tier with an explicit 0 cache write over a nonzero base, which must stay 0; a complete tier, whose five numbers must match what it states; and two partial tiers listed in descending order, where each rate must come from the highest qualifying tier that gives it. Checking MinPromptTokens on the result is also worthwhile, because it is now copied by hand.

@@ -3,8 +3,9 @@
  * System.Text.Json, plus two pieces of logic. HostedAgentCatalog.SelectTools narrows a client's
  * local tool names to those the catalog offers and may add the group loader.
  * HostedAgentProfile.RatesAt picks the per-million rates for a prompt size from the profile's base
- * rates and its PriceTiers. Members marked JsonIgnore are never filled by deserialization, so code
- * must assign them afterwards.
+ * rates and its PriceTiers; a rate that a tier leaves out carries over from the rates below it.
+ * Members marked JsonIgnore are never filled by deserialization, so code must assign them
+ * afterwards.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -86,6 +87,10 @@
     public decimal CacheReadUsdPerMillion { get; set; }
     public decimal CacheWrite5mUsdPerMillion { get; set; }
     public decimal CacheWrite1hUsdPerMillion { get; set; }
+    /// <summary>
+    /// Rates for larger prompts, in any order. A tier may state only the rates that differ from
+    /// those below it, so read them through RatesAt rather than from the list.
+    /// </summary>
     public List<HostedPriceTier> PriceTiers { get; set; }
 
     /// <summary>
@@ -110,12 +115,14 @@
 
     /// <summary>
     /// Rates for a turn of the given prompt size. The tier boundary is `>=`,
-    /// matching the providers.
+    /// matching the providers. A rate that the tier does not state keeps the
+    /// value that applied below the tier.
     /// </summary>
     public HostedPriceTier RatesAt(decimal promptTokens)
     {
-        // When the input marker is crossed, every rate of that tier is
-        // the charged rate.
+        // When the input marker is crossed, every rate that tier states is
+        // the charged rate. The base rates below are all assigned, so each
+        // rate a tier leaves out has a value to fall back on.
         HostedPriceTier result = new()
         {
             InputUsdPerMillion = InputUsdPerMillion,
@@ -125,25 +132,49 @@
             CacheWrite1hUsdPerMillion = CacheWrite1hUsdPerMillion,
         };
         // Tiers are visited by ascending MinPromptTokens, and each tier whose minimum is at or
-        // below the prompt replaces the result, so the highest qualifying tier wins whatever the
-        // list order. With one tier at 200000, a prompt of 199999 gets the base rates and a prompt
-        // of 200000 gets the tier. OrderBy is stable, so among tiers with equal minimums the later
-        // one in the list wins. A null PriceTiers, or a prompt below every minimum, returns the
-        // base rates.
+        // below the prompt is laid over the result so far. Each rate therefore comes from the
+        // highest qualifying tier that states it, whatever the list order. With one tier at
+        // 200000, a prompt of 199999 gets the base rates and a prompt of 200000 gets the tier,
+        // completed from the base rates. OrderBy is stable, so among tiers with equal minimums the
+        // later one in the list wins. A null PriceTiers, or a prompt below every minimum, returns
+        // the base rates.
         foreach (HostedPriceTier tier in (PriceTiers ?? []).OrderBy(t => t.MinPromptTokens))
-            if (promptTokens >= tier.MinPromptTokens) result = tier;
+            if (promptTokens >= tier.MinPromptTokens) result = tier.Over(result);
         return result;
     }
 }
 
 public sealed class HostedPriceTier
 {
+    // Each field stays null until its property is assigned. The deserializer assigns only what the
+    // JSON contains, so this tells a rate that was left out from one stated as zero. The public
+    // properties read as zero in both cases.
+    private decimal? _input;
+    private decimal? _output;
+    private decimal? _cacheRead;
+    private decimal? _cacheWrite5m;
+    private decimal? _cacheWrite1h;
+
     public int MinPromptTokens { get; set; }
-    public decimal InputUsdPerMillion { get; set; }
-    public decimal OutputUsdPerMillion { get; set; }
-    public decimal CacheReadUsdPerMillion { get; set; }
-    public decimal CacheWrite5mUsdPerMillion { get; set; }
-    public decimal CacheWrite1hUsdPerMillion { get; set; }
+    public decimal InputUsdPerMillion { get => _input ?? 0m; set => _input = value; }
+    public decimal OutputUsdPerMillion { get => _output ?? 0m; set => _output = value; }
+    public decimal CacheReadUsdPerMillion { get => _cacheRead ?? 0m; set => _cacheRead = value; }
+    public decimal CacheWrite5mUsdPerMillion { get => _cacheWrite5m ?? 0m; set => _cacheWrite5m = value; }
+    public decimal CacheWrite1hUsdPerMillion { get => _cacheWrite1h ?? 0m; set => _cacheWrite1h = value; }
+
+    /// <summary>
+    /// This tier with every rate it does not state taken from <paramref name="lower"/>. The result
+    /// is a new object, so neither tier is altered.
+    /// </summary>
+    internal HostedPriceTier Over(HostedPriceTier lower) => new()
+    {
+        MinPromptTokens = MinPromptTokens,
+        InputUsdPerMillion = _input ?? lower.InputUsdPerMillion,
+        OutputUsdPerMillion = _output ?? lower.OutputUsdPerMillion,
+        CacheReadUsdPerMillion = _cacheRead ?? lower.CacheReadUsdPerMillion,
+        CacheWrite5mUsdPerMillion = _cacheWrite5m ?? lower.CacheWrite5mUsdPerMillion,
+        CacheWrite1hUsdPerMillion = _cacheWrite1h ?? lower.CacheWrite1hUsdPerMillion,
+    };
 }
 
 public sealed class HostedPromptCache
